The times recorded when a panel is switched cannot be relied on. Setting a panel online can leave a small gap between the end of the archived state and the start of the new one. If it fails halfway, or two calls overlap, the same period is archived twice. Setting a panel offline with a UTC start treats that value as local time, so the panel is scheduled for the wrong hour.

We want history periods that join exactly, an online switch that happens completely or not at all, and UTC starts honoured as the moment they denote. Local and unspecified starts must behave as today.

The online batch does two things to a panel: it copies the live row of D_VMS_DIAGNOSTIC into D_VMS_HISTORY_DIAGNOSTIC with an end time, then overwrites the live row with a new status, description and validFrom. Both times come from GETDATE(), but each statement calls it for itself. SQL Server evaluates that function separately for each statement, so nothing makes the archived validTo equal to the new validFrom. The history therefore claims a period for which the panel had no state at all.

Take a live row with validFrom 08:00 and an online call at 10:00:00.000. The INSERT may write validTo as 10:00:00.000 while the UPDATE, running a moment later, writes validFrom as 10:00:00.013. A lookup for an instant between them finds neither row. If the time is read once into @now and used in both places, both columns get 10:00:00.000 and the periods meet exactly.

The second weakness is that the batch opens no transaction around the pair. If the INSERT succeeds and the UPDATE fails, history says the old state ended at 10:00 while the live row still says it has been valid since 08:00. A repeat at 10:05 archives the same state again as 08:00 to 10:05, so two overlapping rows describe one period. I want the pair to stand or fall together, so it goes between BEGIN TRANSACTION and COMMIT TRANSACTION.

A transaction alone is not quite enough on the failure path. Without XACT_ABORT some errors end only the failing statement and let the batch run on to the commit, and a client timeout can leave the transaction open on the connection. SET XACT_ABORT ON makes both cases roll back. I have not checked whether DbManager opens a transaction of its own; if it does, the inner pair nests inside it, and the commit here only lowers the nesting count.

Overlapping calls are the third case. Two online calls for one panel can both read the old row before either overwrites it, and both archive 08:00 to 10:00. A transaction at the default isolation level does not prevent that, since shared locks are released after the read. So I lock the live row first with UPDLOCK, which is kept until the transaction ends. The second caller waits, then sees the row the first one wrote and archives that instead, which is the true sequence of events.

The order of the lock and the clock matters. If @now were read before the lock, the waiting call could hold a time earlier than the validFrom written by the first, and would archive a period that ends before it starts. Reading GETDATE() in the locking SELECT has the same flaw, because the value is fixed when the statement starts, before the wait. Hence a separate SET @now after the SELECT. That SELECT only assigns @panelId to itself, so it returns no result set, and when no row matches the variable keeps its value.

An alternative is a single UPDATE with an OUTPUT clause that writes the deleted values into the history table. It would be atomic and would need only one clock reading, but SQL Server refuses such a target if it has enabled triggers or takes part in a foreign key. A history table keyed by panelId may well have one, so I keep the INSERT and UPDATE in their present order, which any schema that works today accepts.

The offline call has a different timing fault. It compares dateFrom with DateTime.Now, and DateTime comparison looks only at the clock digits, not at Kind. The web service serializer delivers a value sent with a trailing Z as Kind Utc, and the desktop application's proxy for this service passes an ordinary System.DateTime, so a UTC start is legitimate input. On a server two hours ahead of UTC at 14:00 local, a start of 13:00Z means 15:00 local, yet 13:00 looks past and becomes 14:00. A start of 18:00Z passes the check but probably lands in the column as 18:00 instead of 20:00, because a datetime column holds no zone.

Converting with ToLocalTime before the comparison gives 15:00 and 20:00 for those two inputs. Only Kind Utc is touched. Local values are already right, and an unspecified value is read as local by the comparison today, which I leave alone because ToLocalTime would treat it as UTC and shift it. The past check stays in C#: it also catches DateTime.MinValue, which a datetime parameter could not carry into SQL.

Tests against a database should pin that the archived validTo equals the new validFrom, that a forced UPDATE failure leaves no history row, that two parallel online calls archive two consecutive periods, and that an unknown GUID changes nothing. For the offline call, a UTC start and its local equivalent should store the same value, on a machine whose zone is not UTC; a past UTC start should still become the call time.

@@ -2,7 +2,9 @@
  * Web methods that update panel diagnostic rows and read event type sub types, each through a
  * fresh DbManager built from the shared static connection string. Each method sets the command
  * type, adds its parameters, then executes. The two panel methods resolve a panel GUID to its
- * numeric panelId inside the SQL batch itself.
+ * numeric panelId inside the SQL batch itself. Setting a panel online archives and replaces its
+ * diagnostic row as one unit with one timestamp; the start of an offline period is handled in
+ * local time.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +58,26 @@
 
         // The current diagnostic row is copied into history with validTo set to now before it is
         // overwritten, so the old state is kept; running the UPDATE first would archive the new
-        // values instead. An unknown GUID leaves @panelId NULL, so neither statement matches any
-        // row.
+        // values instead. Both statements use the same @now, so the archived period ends exactly
+        // where the new one starts, and they share one transaction, so neither takes effect
+        // without the other. XACT_ABORT rolls both back on an error or a timeout.
+        // The row is locked before @now is read: a second call for the same panel waits, then
+        // archives the state written by the first one, with a later time.
+        // An unknown GUID leaves @panelId NULL, so no statement matches any row.
         string strSql = @"
             DECLARE @panelId integer
             SET @panelId = (SELECT panelId FROM S_VMS_PANELS WHERE GUID = @panelGUID)
+
+            SET XACT_ABORT ON
+            DECLARE @now datetime
+
+            BEGIN TRANSACTION
+
+            SELECT @panelId = panelId
+            FROM D_VMS_DIAGNOSTIC WITH (UPDLOCK)
+            WHERE panelId = @panelId
+
+            SET @now = GETDATE()
 
             INSERT INTO D_VMS_HISTORY_DIAGNOSTIC (
 	            [panelId]
@@ -76,15 +93,17 @@
 	            ,[description]
 	            ,[descriptionInfo]
 	            ,[validFrom]
-	            ,GETDATE() AS VaidTo
+	            ,@now AS validTo
             FROM D_VMS_DIAGNOSTIC
             WHERE panelId = @panelId
 
             UPDATE D_VMS_DIAGNOSTIC 
             SET status=" + s.ToString().Trim() + @", 
                 description='" + desc + @"',
-                validFrom=GETDATE()
+                validFrom=@now
             WHERE panelId = @panelId
+
+            COMMIT TRANSACTION
         ";
 
         DbManager dbManager = new DbManager(m_strConnString);
@@ -104,6 +123,13 @@
     [WebMethod(Description = "Set Offline the panel")]
     public void SetPanelOffLine(string panelGUID, DateTime dateFrom)
     {
+        // A start sent as UTC is converted first, because neither the comparison below nor the
+        // stored value takes Kind into account. For example, with a server two hours ahead of UTC,
+        // 13:00Z becomes 15:00. Local and unspecified values are already read as local time.
+        if (dateFrom.Kind == DateTimeKind.Utc)
+        {
+            dateFrom = dateFrom.ToLocalTime();
+        }
         // A start in the past is moved to now. For example, yesterday's date is stored as the call
         // time.
         if (dateFrom < DateTime.Now)
